The 9207 gain calibration converter moves terminals between hotspots: some keep their slot, some move down to the 45 row and two move up ten. This layout exists only inside six pairs of copied statements in the configuration method. No test or neighbouring code can ask where a given hotspot ends up without building a call and a conversion context. I want the converter to publish its hotspot remapping as data that can be read directly, plus a lookup that gives the slot for a hotspot or says that it is not mapped. Conversion results must not change.

Today ConfigureMethodCallAsync repeats the same two statements six times. Each pair finds the terminal on the created call whose Hotspot equals a literal SMPoint and reads its TerminalIdentifier. It then stores that identifier in `mappings` at the index DAQmxConversionHelpers.GetTerminalIndex gives for a second literal SMPoint. The pairs are (0,5)→(0,5), (50,5)→(50,5), (0,15)→(0,45), (50,15)→(50,45), (0,25)→(0,15) and (0,35)→(0,25). The list then goes to PersistedNameTerminalMapper and is registered against InstrumentUse. The layout is the whole substance of this converter, but nothing outside the method body can read it. Checking it means running the method with a real VirtualInstrument and TerminalMapping.

The wanted feature is a readable description of that layout. I will add a static, read-only list of SMPoint pairs called TerminalHotspotRemapping. Each key is a hotspot on the created call, and each value is the hotspot whose slot gets that terminal's identifier. The entries keep the order in which the method reads them today. I will also add GetMappedSlotIndex. It takes a call hotspot and returns the slot index the converter writes it to, or -1 when the converter does not map that hotspot. It scans the same list with the same Equals comparison the method already uses on Hotspot, so the lookup and the conversion cannot disagree.

A different approach is possible: leave the six pairs in place and add a separate table beside them for tests. I reject that, because two copies of the layout drift apart the first time someone edits only one. So the configuration method will walk TerminalHotspotRemapping in a foreach and run the same FirstOrDefault read and GetTerminalIndex store for each entry. The list is built with AsReadOnly, so a caller cannot change the layout the converter uses. It is typed as IReadOnlyList from System.Collections.Generic, which the file already imports, so no new using is needed. Both members are internal, matching the nested class's own visibility.

Behaviour stays the same. The reads happen in the same order with the same hotspot pairs. The list is still sized to DAQmxTerminalCount with null entries, and the same mapper is registered. A missing hotspot still makes the TerminalIdentifier read throw, because FirstOrDefault returns null just as before. I am deliberately not changing that, and the method's doc comment keeps saying so. Comparing against a stored SMPoint instead of a freshly built one is safe. The present code only works if Hotspot.Equals compares by value, since the literal it passes is always a new instance. The foreach variable is captured by a lambda that FirstOrDefault runs immediately, so the capture causes no problem either.

Here are two examples. Suppose the call has a terminal at (0,25) with identifier "x". Today the fifth pair writes "x" to the slot for (0,15). After the change, the fifth table entry writes "x" to that same slot. GetMappedSlotIndex(new SMPoint(0,25)) returns GetTerminalIndex(new SMPoint(0,15)), with no call involved. Now take (50,25). The converter does not read it today, so it never lands in any slot, and GetMappedSlotIndex returns -1 for it. The converter never reads (0,45) either, because that point appears only as a destination. Its lookup also returns -1, which keeps call hotspots and slot hotspots clearly apart.

Besides the new members and the loop, two comments have to change. The method's summary should point at the table as the place where the layout is defined. The file header describes ConfigureMethodCallAsync as reading identifiers by hotspot, and it should now also mention that the remapping is published for inspection. CreateMethodCall, the constructor and the registration call stay as they are. Other converters in the DAQmx plugin transformer are their own nested classes and do not touch this one.

A test should check that TerminalHotspotRemapping holds exactly the six pairs above, in that order. It should check GetMappedSlotIndex for a mapped point such as (0,15), which must equal GetTerminalIndex of (0,45). It should also check that an unmapped point such as (50,25) gives -1. A conversion test should confirm that the registered mapper still receives the same identifiers in the same slots. It should also confirm that a call missing one of the six hotspots still throws.

@@ -2,7 +2,8 @@
  * Turns a node into a call to the DAQmx Adjust 9207 Gain Calibration.gvi routine and maps its
  * terminals. CreateMethodCall builds the call on the context's VirtualInstrument.
  * ConfigureMethodCallAsync then reads that call's terminal identifiers by hotspot and writes them
- * into a slot list indexed by hotspot. It registers the list with the context's TerminalMapping as
+ * into a slot list indexed by hotspot, following the published TerminalHotspotRemapping table,
+ * which GetMappedSlotIndex can also query. It registers the list with the context's TerminalMapping as
  * linking InstrumentUse to the call.
  */
 using NationalInstruments.Conversion.Classic.Converters;
@@ -27,6 +28,38 @@
 			{
 			}
 
+			/// <summary>
+			/// The hotspot remapping applied by ConfigureMethodCallAsync, in the order the terminals are read.
+			/// Each key is a hotspot on the created call; each value is the hotspot whose slot receives that
+			/// terminal's identifier.
+			/// </summary>
+			internal static readonly IReadOnlyList<KeyValuePair<SMPoint, SMPoint>> TerminalHotspotRemapping =
+				new List<KeyValuePair<SMPoint, SMPoint>>
+				{
+					new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 5), new SMPoint(0, 5)),
+					new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 5), new SMPoint(50, 5)),
+					new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 15), new SMPoint(0, 45)),
+					new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50, 15), new SMPoint(50, 45)),
+					new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 25), new SMPoint(0, 15)),
+					new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0, 35), new SMPoint(0, 25)),
+				}.AsReadOnly();
+
+			/// <summary>
+			/// Returns the slot index that the terminal at sourceHotspot on the created call is written to,
+			/// or -1 when that hotspot is not part of the remapping.
+			/// </summary>
+			internal static int GetMappedSlotIndex(SMPoint sourceHotspot)
+			{
+				foreach (KeyValuePair<SMPoint, SMPoint> remap in TerminalHotspotRemapping)
+				{
+					if (remap.Key.Equals(sourceHotspot))
+					{
+						return DAQmxConversionHelpers.GetTerminalIndex(remap.Value);
+					}
+				}
+				return -1;
+			}
+
 			protected override MethodCall CreateMethodCall()
 			{
 			MocCommonMethodCall node = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
@@ -34,28 +67,21 @@
 			return node;
 		}
 			/// <summary>
-			/// Six terminals are placed. (0,5) and (50,5) keep their slots, and (0,15) and (50,15)
-			/// move to the (0,45) and (50,45) slots. The left-side terminals at (0,25) and (0,35)
-			/// each move up ten, to the (0,15) and (0,25) slots. A missing hotspot makes the
-			/// TerminalIdentifier read throw.
+			/// Six terminals are placed as listed in TerminalHotspotRemapping. (0,5) and (50,5) keep
+			/// their slots, and (0,15) and (50,15) move to the (0,45) and (50,45) slots. The left-side
+			/// terminals at (0,25) and (0,35) each move up ten, to the (0,15) and (0,25) slots.
+			/// A missing hotspot makes the TerminalIdentifier read throw.
 			/// </summary>
 			public override async Task ConfigureMethodCallAsync()
 			{
 			MethodCall node = MethodCall;
 			// Sized to DAQmxTerminalCount with null entries so any slot index can be set directly.
 			List<string> mappings = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-			string value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = value;
-			value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-			mappings[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = value;
+			foreach (KeyValuePair<SMPoint, SMPoint> remap in TerminalHotspotRemapping)
+			{
+				string value = node.Terminals.FirstOrDefault(t => t.Hotspot.Equals(remap.Key)).TerminalIdentifier;
+				mappings[DAQmxConversionHelpers.GetTerminalIndex(remap.Value)] = value;
+			}
 			Context.TerminalMapping.CreateTerminalMappingForNode(
 				InstrumentUse,
 				node,
